The catalog name that a saved machine catalog carries in its .afc template is always taken from the output file name. Anyone who puts a date or revision in the file name gets a differently named catalog each time. Let callers choose the catalog name independently of the file. Without a choice, the file name must still decide. A chosen name that cannot serve as a file and folder name there should be refused as soon as it is set. When one builder saves repeatedly under different names, each archive should hold only the template files for its own name.

The call in Save passes Path.GetFileNameWithoutExtension(filePath) and nothing else, so the output path is the only source of the name that ends up on the .afc template and its folder. As the comment there says, "out/Robots.kcat" gives "Robots.afc" and a "Robots" folder. That is a sensible default, but it ties two separate things together: where the archive is stored, and what the catalog inside it is called.

The tie hurts as soon as the file name holds anything besides the catalog name. Saving to "out/Robots_2.kcat" today produces "Robots_2.afc" and a "Robots_2" folder. A caller who saves by path and wants the catalog to stay "Robots" has to save under that exact file name and rename the archive afterwards. Nothing on the builder lets the caller say it directly.

The natural home for the choice is a settable property next to CatalogVersion, because the version is also a fact about the catalog and not about one particular output file. I call it CatalogName. Null means that no name is chosen, and Save then uses the null-coalescing operator to fall back on the file name. With CatalogName set to "Robots", saving to "out/Robots_2.kcat" gives "Robots.afc" and a "Robots" folder, while the archive itself stays where the caller put it.

I consider an extra parameter on Save instead. It would add another overload for each way of saving, and the caller would have to repeat the name on every call. A property also fits how the program uses the builder: one caller sets CatalogVersion right after construction, and a test helper sets it in an object initializer. Both keep compiling, and since neither sets a name, both stay on the file name fallback.

Choosing names freely makes a second weakness easier to hit. Before the template is extracted, the present code deletes only name + ".afc" and the folder called name, so it cleans up after an earlier save with the same name and no other. Everything under tempRootDirectory then goes into the archive through AddFromDirectory. Output left under a different name is therefore picked up too.

Take one builder that saves to "out/A.kcat" and then to "out/B.kcat". In the second call the present lines look for "B.afc" and a "B" folder, find neither, and leave "A.afc" and the "A" folder alone. The second archive ends up holding the template files of both catalogs. The same would happen if a caller changed CatalogName between two saves, so I cannot offer the property and leave this as it is.

To fix it, the builder has to remember which name the last save used. I keep that in savedTemplateName, which is null before the first save. The next save first removes the output under that remembered name and then whatever exists under the current one. In the A and B example, "A.afc" and the "A" folder go before the template is extracted again, and the second archive carries only B.

I do not want to find old output by scanning the temp root for .afc files or for folders that look unfamiliar. That would mean guessing what belongs to the template, and the machine data folder lives under the same root. A remembered name is exact. The two deletions move into a small helper, DeleteTemplateOutput, because they now run for up to two names. When both names are equal the second pass does nothing, since File.Delete accepts a missing file and the folder is tested first.

The moment of remembering matters a little. I store the name before the template is extracted, not after the whole step succeeds. If a save gets as far as renaming files and then fails, the next save still knows which name to clean up. This does not repair every interrupted save: template files that were extracted but never renamed are a separate matter, and I leave that alone.

A freely chosen name also needs checking, because it becomes a path segment under the temp root and is then used in a recursive delete. A value with a separator or another invalid character cannot be a single folder name. A value such as ".." would even point at the parent folder, yet the dot is not among the characters from Path.GetInvalidFileNameChars. I refuse any name ending in a dot or a space, which covers "." and ".." as well as endings that Windows drops silently.

Two ordinary looking names are also unusable. "_DATA" is the folder with the machine files, and clearing old output under that name would delete them. "CATALOGTEMPLATE" is what the template is called when it is extracted, so renaming the folder to it would be a move onto itself. Both sit in ReservedCatalogNames and are compared without regard to case, because on Windows "_data" is the same folder.

The check belongs in the setter and not in Save. By the time Save reaches the template, the zip is already open and partly written, so a bad name would surface late and leave an unfinished file. An ArgumentException from the assignment points straight at the mistake, and the previous value stays in place because the field is written only after the check. Assigning null skips the check and goes back to the file name.

I do not apply the same check to the fallback. Names taken from the output file are used today without one, and throwing for them would change what existing callers get. An output file called "_DATA.kcat" therefore remains as bad an idea as it is now. I also still have to check that the files and supply catalogs do not use top-level folder names in the archive that someone might pick; if they do, those names probably belong in the reserved list too.

A test should pin down four things. Saving to a file called Robots_2.kcat without a name yields a "Robots_2.afc" entry, and with CatalogName set to "Robots" it yields "Robots.afc" and no "Robots_2.afc". Two saves from one builder under different names leave only the second name's template in the second archive, with the machines still present. Assigning "", "..", "a/b" or "_data" throws ArgumentException and leaves the earlier value. Setting null after a name restores the file name.

@@ -4,6 +4,7 @@
  * building, reads parse those temporary files back. Save writes the files and supply catalogs into
  * the zip first, then writes the metadata XML, an AllMachines.bin index of every machine and a
  * renamed .afc template into the temp folder, and finally adds the whole temp root to the archive.
+ * The template is named after CatalogName or, when none is set, after the output file.
  * Dispose deletes the temp folder and disposes the files catalog builder.
  */
 using System;
@@ -38,6 +39,17 @@
         private readonly string tempDataDirectory;
         private bool disposed;
 
+        /// <summary>
+        /// Names already taken inside the temp root: the machine data folder and the template as
+        /// it is extracted. A catalog with either name would clash with them.
+        /// </summary>
+        private static readonly string[] ReservedCatalogNames = { "_DATA", "CATALOGTEMPLATE" };
+        private string catalogName;
+        /// <summary>
+        /// Name the most recent Save gave to the template, or null before the first one.
+        /// </summary>
+        private string savedTemplateName;
+
         private readonly FilesCatalogBuilder filesCatalogBuilder;
         private readonly SupplyCatalogBuilder supplyCatalogBuilder;
 
@@ -73,6 +85,27 @@
         public ICatalogInformation CatalogInformation => new CatalogInformation(CatalogType.Machines, this.CatalogVersion, this.MetaData);
 
         public string CatalogVersion { get; set; }
+
+        /// <summary>
+        /// Name written into the .afc template and given to the template file and its folder. While
+        /// it is null, each Save uses the name of its output file without the extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be used as a file and folder name in the catalog.
+        /// </exception>
+        public string CatalogName
+        {
+            get => this.catalogName;
+            set
+            {
+                if (value != null)
+                {
+                    CheckCatalogName(value);
+                }
+
+                this.catalogName = value;
+            }
+        }
 
         IFilesCatalog IMachinesCatalog.FilesCatalog => this.FilesCatalogBuilder;
         ISupplyCatalog IMachinesCatalog.SupplyCatalog => this.SupplyCatalogBuilder;
@@ -233,9 +266,9 @@
                 var machinesMetaDataPath = Path.Combine(this.tempDataDirectory, "AllMachines.bin");
                 machineInformationContainer.WriteToFile(machinesMetaDataPath);
 
-                // The template is named after the output file, so "out/Robots.kcat" gives
-                // "Robots.afc" and a "Robots" folder.
-                CreateWorkVisualCatalogInformation(Path.GetFileNameWithoutExtension(filePath));
+                // The template gets the chosen catalog name. Without one it is named after the
+                // output file, so "out/Robots.kcat" gives "Robots.afc" and a "Robots" folder.
+                CreateWorkVisualCatalogInformation(this.CatalogName ?? Path.GetFileNameWithoutExtension(filePath));
 
                 // Write all files to archive
                 archive.AddFromDirectory(this.tempRootDirectory);
@@ -276,16 +309,19 @@
             // extract WorkVisual file template
             var type = typeof(MachinesCatalogBuilder);
             // This throws InvalidOperationException when the embedded template is missing.
-            // The moves below throw if their targets exist, so files left by an earlier save with
-            // the same name are removed first.
-            File.Delete(Path.Combine(this.tempRootDirectory, name + ".afc"));
-            // Folder left by an earlier Save with the same name; Directory.Move below would fail
-            // if it still existed.
-            string earlierDirectory = Path.Combine(this.tempRootDirectory, name);
-            if (Directory.Exists(earlierDirectory))
-            {
-                Directory.Delete(earlierDirectory, true);
-            }
+            // Output of the previous save is removed under the name that save used; otherwise it
+            // would go into this archive as well.
+            if (this.savedTemplateName != null)
+            {
+                this.DeleteTemplateOutput(this.savedTemplateName);
+            }
+
+            // The moves below throw if their targets exist.
+            this.DeleteTemplateOutput(name);
+
+            // Remembered before anything is renamed, so the next save finds these files even if
+            // this one fails further down.
+            this.savedTemplateName = name;
 
             // The Type overload scopes the resource name by that type's namespace. Extraction
             // recreates CATALOGTEMPLATE.afc and the CATALOGTEMPLATE folder, both free again
@@ -341,6 +377,45 @@
         }
 
         /// <summary>
+        /// Removes the renamed template file and folder that a save created under the given name.
+        /// Does nothing when they do not exist.
+        /// </summary>
+        private void DeleteTemplateOutput(string name)
+        {
+            File.Delete(Path.Combine(this.tempRootDirectory, name + ".afc"));
+
+            string templateDirectory = Path.Combine(this.tempRootDirectory, name);
+            if (Directory.Exists(templateDirectory))
+            {
+                Directory.Delete(templateDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// The name becomes a file and a folder directly below the temp root, so it has to be a
+        /// single valid path segment that is not in use there.
+        /// </summary>
+        private static void CheckCatalogName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The catalog name must not be empty.", nameof(name));
+            }
+
+            // Windows drops trailing dots and spaces; this also rules out "." and "..".
+            char last = name[name.Length - 1];
+            if (last == '.' || last == ' ' || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The catalog name '" + name + "' is not a valid file name.", nameof(name));
+            }
+
+            if (Array.Exists(ReservedCatalogNames, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The catalog name '" + name + "' is reserved.", nameof(name));
+            }
+        }
+
+        /// <summary>
         /// Deletes this instance's root, then the shared parent when no other instance folder
         /// remains. Errors are logged rather than thrown, which also keeps the finalizer from
         /// throwing.
